If the screen reports a width or height of zero when the aspect ratio is first read, the device properties divide by zero. They then cache Infinity or NaN, which ends up in UI scaling. This case should be detected, reported with a clear warning, and given sane 4:3 values instead.

RefreshAspectRatio divides Screen.width by Screen.height, or the other way round, without checking that either is positive. Unity can report a zero size in batch mode, before the window exists, or while it is minimised. With 1920x0 the width is larger, so screenAspectRaw becomes 1920/0 = +Infinity, uiRange becomes 0, and the aspect is classified as Ratio169. With 0x0 the ternary takes the second branch, giving 0/0 = NaN and a NaN uiRange. Every comparison fails, so it falls through to Ratio43. The results are cached because screenAspect is no longer RatioUnset, so they stay for the whole session with no hint of what went wrong. Callers multiply UI scale and offsets by ScreenAspectRaw, so a NaN or Infinity quietly breaks the layout.

I want to catch this at the one place where the numbers are computed. I read Screen.width and Screen.height once into locals, so the check and the division use the same values. If either is zero or less, I log a warning through Debug.LogWarning that includes the size that was seen. Then I fill in the 4:3 values: raw 4/3, uiRange 0.75 (computed as 1/raw, so it cannot drift from the raw value), and Ratio43. Ratio43 is already the class's catch-all, because the final else falls back to it. Throwing instead would turn a cosmetic problem into a crash inside property getters that UI code reads freely, which is worse for a game.

Retrying on the next access is tempting. But the getters decide whether to refresh only by testing screenAspect against RatioUnset, and ScreenAspect would then hand RatioUnset to callers. So the fallback is cached like any other result, and I update the class comment about caching to say so. Valid sizes go through the same ternary and classification as before, so 1920x1080 still gives 1.777, Ratio169 and a uiRange of 0.5625.

A test should pin down three cases: 0x0 and 1920x0 both yield a finite 1.333 raw value, uiRange 0.75, Ratio43 and one warning, while 1024x768 yields Ratio43 with no warning.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Computed lazily on first access and then cached. Later changes to screen size or orientation
-    /// are not picked up.
+    /// are not picked up. If the screen reports a zero size at that point, a warning is logged and
+    /// 4:3 fallback values are cached instead.
     /// </summary>
     private static ScreenRatio screenAspect = ScreenRatio.RatioUnset;
     private static float screenAspectRaw;
@@ -55,10 +56,26 @@
     //Refreshes the screen properties.
     private static void RefreshAspectRatio()
     {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // The screen can report a zero size (batch mode, no window yet, minimised). Dividing by it
+        // would cache Infinity or NaN, so fall back to 4:3 values instead.
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Device: cannot compute screen aspect ratio from a {0}x{1} screen; falling back to 4:3.",
+                width, height));
+            screenAspectRaw = 4f/3f;
+            uiRange = 1/screenAspectRaw;
+            screenAspect = ScreenRatio.Ratio43;
+            return;
+        }
+
         // grab current screen aspect ratio
-        screenAspectRaw = Screen.width > Screen.height
-            ? (float)Screen.width/Screen.height
-            : (float)Screen.height/Screen.width;
+        screenAspectRaw = width > height
+            ? (float)width/height
+            : (float)height/width;
 
         // The raw value is the long side over the short side, so it is at least 1 in either
         // orientation. For example, 1920x1080 gives 1.777, which maps to Ratio169 with a uiRange
